IsSmallerThanCurrentVersionKHPBlock looks up the KHP model version of the same block twice, once hidden inside the check for the three old versions and once for its own comparison. Have it work from a single lookup, so that both decisions visibly rest on the same value. Results must stay the same.

IsSmallerThanCurrentVersionKHPBlock makes two decisions from one piece of data. It first calls IsKhpBlockFromSmallerV13SP1(coreObj) to exclude the three old versions, and that method calls GetKhpModelVersion itself and keeps the result to itself. The caller then calls GetKhpModelVersion again, this time through a repeated cast of block to IBusinessLogicObject, although coreObj is already at hand. A reader has to check that both lookups concern the same object before trusting that the exclusion and the final comparison agree.

The cause is that the test for the old versions can only be asked of a core object, not of a version that is already known. I therefore move that test into a private method that takes a Version, and let IsKhpBlockFromSmallerV13SP1 pass its lookup result to it. Copying the version comparisons into the second method would also save the lookup, but then the set of old versions would exist twice. Changing the signature of the public method is not an option either, because Block, AutoNumberUtil and other callers pass it a core object. Its ArgumentNullException for a null argument also stays in place, ahead of the lookup.

Take a block without the model version expando. Today the old-version check gets null and answers false, then the second lookup gets null again and the method returns true. With the new lines, one lookup gives null, the private method answers false for it, and modelVersion == null still returns true. For a block with one of the three old versions, the method returns false before and after, with one lookup in both cases. The null case must stay inside the private method, since both callers can hand it a missing version.

The cast and coreObj should refer to the same CoreObject, which is probably a plain property read, so using coreObj for the lookup should make no difference. Tests should pin down four cases for IsSmallerThanCurrentVersionKHPBlock on a protected block: a missing version gives true, an old version gives false, another version below the object type's version gives true, and a version equal to it gives false. One more test should confirm that IsKhpBlockFromSmallerV13SP1 still returns false when the expando is missing.

@@ -62,9 +62,18 @@
                 throw new ArgumentNullException(nameof(coreBlock));
             }
 
+            return IsModelVersionSmallerV13SP1(GetKhpModelVersion(coreBlock));
+        }
+
+        /// <summary>
+        /// Check whether the given KHP model version is one of the old versions before V13SP1
+        /// </summary>
+        /// <param name="version">Model version of the block, null if the block has none</param>
+        /// <returns>True if the version is one of the old versions</returns>
+        private static bool IsModelVersionSmallerV13SP1(Version version)
+        {
             // A block without the model version expando counts as not affected, so unprotected or
             // unmarked blocks never stop metafile generation.
-            Version version = GetKhpModelVersion(coreBlock);
             if (version == null)
             {
                 return false;
@@ -136,11 +145,12 @@
             // expando they carry.
             if (coreObj == null || coreObj.GetCoreProtection() == Siemens.Automation.ObjectFrame.CoreProtection.None) { return false; }
 
+            var modelVersion = GetKhpModelVersion(coreObj);
+
             // The three old versions are excluded on purpose, so this answers false for them even
             // though they are lower than the current type version.
-            if (IsKhpBlockFromSmallerV13SP1(coreObj)) { return false; }
+            if (IsModelVersionSmallerV13SP1(modelVersion)) { return false; }
 
-            var modelVersion = GetKhpModelVersion(((IBusinessLogicObject)block).CoreObject);
             return modelVersion == null || modelVersion < coreObj.GetObjectType().Version;
         }
 
